A button's graphic can be left at its pressed scale when nothing is pressing it. This happens if the press and release are both handled before the scale animation has moved the graphic, if the Button is disabled or made non-interactable during a hold, or if the object is deactivated mid-press. An enlarged graphic on an idle or greyed-out button looks broken. The graphic should always return to its base scale once the press ends or the button stops accepting input, and a reactivated button should appear at rest. Ordinary presses should look as they do now.

The component decides whether to animate by looking at where the graphic is at that moment. ScaleDown starts a tween when localScale.x differs from minScale, and RevertScale starts one when it differs from baseScale. Both also return early if the Button is disabled or not interactable. That works when each tween has had time to move the graphic and the Button's state does not change during a hold. Neither is guaranteed.

The first gap is timing. A tween that has just been created has not yet changed the transform, so localScale.x says nothing about where the graphic is heading. Take the defaults, where the graphic rests at 1 and is pressed to 1.1. On pointer down, 1 differs from 1.1 and a press tween starts. If the pointer up is handled before that tween takes its first step, RevertScale reads 1, finds it equal to baseScale and does nothing. The press tween is not killed, so it carries on to 1.1 and the graphic stays there with nobody touching it.

The mirror case exists too. If a revert has just started from 1.1 and a new press arrives before it moves, ScaleDown sees x equal to minScale and skips. The revert then plays out under a held pointer. It is less noticeable, because the graphic merely fails to look pressed, but it comes from the same cause: a position is used where an intention is needed.

The second gap is the guard at the top of RevertScale. Suppose the graphic is sitting at 1.1 under a held pointer and some code sets interactable to false. The pointer up reaches RevertScale, the guard returns, and the graphic stays at 1.1 on a button that can no longer be used. For ScaleDown the guard makes sense, since a dead button should not react to a press. Undoing a reaction that is already on screen is a different matter.

The third gap is deactivation. The event system only delivers events to active, enabled handlers, so if the object is switched off during a hold, the pointer up never arrives here. pointerDown stays true and the scale stays pressed. When the object comes back it still looks pressed, and merely moving a pointer over it passes the pointerDown check in OnPointerEnter and calls ScaleDown again.

All three come down to not remembering what the component has asked the graphic to show. So I add a private isPressed flag that is set when a press tween starts and cleared when a revert starts or the scale is reset. It has to be separate from pointerDown, which records whether the pointer is held. The header says an exit reverts the scale and a later enter re-applies it while the pointer is still held, so the two differ for part of a normal drag off and back on.

With the flag, ScaleDown animates when the graphic is not shown pressed or its x differs from minScale, and RevertScale animates when it is shown pressed or its x differs from baseScale. In the quick tap above, pointer down sets isPressed, pointer up finds it set, kills the press tween and starts the revert, so the graphic ends at 1 instead of 1.1. I keep the x comparisons alongside the flag on purpose. A graphic that is away from baseScale for some other reason is pulled back by a revert today, and dropping the comparison would quietly change that.

The guard in RevertScale becomes conditional: it returns only if no press is shown and the Button is disabled or not interactable. An unpressed graphic on a dead button is therefore left alone as before, while a shown press is always taken back. In the second example the graphic goes from 1.1 to 1 with the usual bounce over half of scaleTime, 0.075 s by default.

Waiting for the pointer up would still leave a greyed-out button enlarged for as long as the finger rests on it. Button offers no event for a change of enabled or interactable, so I check in LateUpdate and revert when a press is shown and the Button no longer accepts input. Polling is not elegant, but the first condition is a single bool that is false nearly all the time. Subclassing Button to catch its state transitions would avoid it, but the component would then stop being something that is simply attached next to a Button. If the Button becomes interactable again while the pointer stays inside, the graphic remains at rest until the pointer leaves and re-enters. I think that is acceptable, and the comment in OnPointerEnter should mention this second reason for a revert.

For deactivation I clear pointerDown in OnDisable and put the scale back directly, without a tween. Animating something that is vanishing has no value, and setting the value at once means the graphic is already correct when the object returns. The running tween has to be killed first, or it would probably keep driving the transform toward minScale afterwards. The assignment is uniform on all three axes, in keeping with the single float given to the scale tween.

Setup and teardown order matter here. AgreementDialog adds the component at run time and assigns targetGraphic only after AddComponent returns, so the new lifecycle methods must not touch the graphic before a press has happened. Both test isPressed before reaching for it, which covers that. During teardown the graphic may already have been destroyed when OnDisable runs, so the reset checks for that before using its transform. RevertScale clears the flag before starting its tween, so LateUpdate cannot keep restarting the bounce every frame.

The public surface stays as it is: targetGraphic, SetAnimation and the handlers keep their signatures, and the durations and easings do not change. What a caller can notice is that a press is taken back when the Button stops accepting input, and that deactivating the object ends the hold. I leave presses by several pointers at once alone. There is still one pointerDown bool for all of them, and following each pointer separately is a different problem with its own rules for enter and exit.

Tests should pin down the final scale, not the intermediate frames. A down and an up sent in the same frame should settle at baseScale, and so should an up followed at once by a click. Setting interactable to false during a hold should bring the graphic back without any pointer event, and disabling the Button should do the same. Deactivating during a hold should leave localScale at baseScale immediately, and a pointer enter after reactivation should not scale anything. A plain hold should still reach minScale, and an exit followed by a re-entry under the same hold should reach it again. Finally, a graphic deliberately placed at another scale on a non-interactable button should not move on exit, which guards the part of the old condition I am keeping.

@@ -1,8 +1,10 @@
 /*
  * Scales targetGraphic toward minScale on pointer down and back to baseScale on up, click or exit.
  * Move and deselect revert the scale only while the pointer is held, and enter re-applies the
- * pressed scale only in that state. Both transitions are skipped while the Button is disabled or
- * not interactable.
+ * pressed scale only in that state. While the Button is disabled or not interactable no press
+ * starts, and a graphic that is not shown pressed is left alone. A press already shown is always
+ * taken back: with a tween when the Button stops accepting input, and at once when this component
+ * is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,12 @@
 	private bool pointerDown;
 
 	/// <summary>
+	/// True from the start of a press tween until a revert starts or the scale is reset. The
+	/// current localScale cannot tell this, because a tween that has just started has not moved it.
+	/// </summary>
+	private bool isPressed;
+
+	/// <summary>
 	/// The defaults press the graphic to 1.1 times its size, so it grows rather than shrinks.
 	/// SetAnimation replaces all three values.
 	/// </summary>
@@ -44,6 +52,21 @@
 		// IPointerEnterHandler　に置き換えた＋中に混ざるとキモチワルーイので切り離し
 		baseBtn = GetComponent<Button>();
 		pointerDown = false;
+	}
+
+	protected void LateUpdate()
+	{
+		// Button raises no event when it is disabled or made not interactable, so a shown press has
+		// to be checked here.
+		if (!isPressed || CanAnimate()) return;
+		RevertScale();
+	}
+
+	protected void OnDisable()
+	{
+		// No pointer up arrives while this component is inactive, so the hold ends here.
+		pointerDown = false;
+		ResetScale();
 	}
 
 	public void SetAnimation(float baseScale, float minScale, float scaleTime)
@@ -72,8 +95,8 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		// Re-entering with the button still held restores the pressed scale after an exit reverted
-		// it.
+		// Re-entering with the pointer still held restores the pressed scale after an exit, or a
+		// time when the Button was not accepting input, reverted it.
 		if (!pointerDown) return;
 		ScaleDown();
 	}
@@ -95,12 +118,19 @@
 		RevertScale();
 	}
 
+	private bool CanAnimate()
+	{
+		return baseBtn.enabled && baseBtn.interactable;
+	}
+
 	private void ScaleDown()
 	{
-		if (!baseBtn.enabled ||  !baseBtn.interactable) return;
-		// Only the x scale is compared, so a tween is started only when x differs from the target.
-		if (targetGraphic.transform.localScale.x != minScale)
+		if (!CanAnimate()) return;
+		// Only the x scale is compared. A match alone is not enough to skip the tween, because a
+		// revert that has just started still leaves the graphic at minScale.
+		if (!isPressed || targetGraphic.transform.localScale.x != minScale)
 		{
+			isPressed = true;
 			Go.killAllTweensWithTarget(targetGraphic.transform);
 			Go.to(targetGraphic.transform, scaleTime,new GoTweenConfig()
 			           .scale(minScale)
@@ -111,9 +141,13 @@
 	}
 	private void RevertScale()
 	{
-		if (!baseBtn.enabled ||  !baseBtn.interactable) return;
-		if (targetGraphic.transform.localScale.x != baseScale)
+		// A shown press is taken back whatever state the Button is in, and even if the press tween
+		// has not moved the graphic yet. Otherwise that tween would run on and leave the graphic at
+		// minScale.
+		if (!isPressed && !CanAnimate()) return;
+		if (isPressed || targetGraphic.transform.localScale.x != baseScale)
 		{
+			isPressed = false;
 			Go.killAllTweensWithTarget(targetGraphic.transform);
 			// Reverting uses half of scaleTime, which is 0.075 s with the default 0.15.
 			Go.to(targetGraphic.transform, scaleTime/2, new GoTweenConfig()
@@ -122,4 +156,18 @@
 			      );
 		}
 	}
+
+	/// <summary>
+	/// Takes a shown press back without a tween, so that the graphic is at rest when it is next
+	/// activated.
+	/// </summary>
+	private void ResetScale()
+	{
+		if (!isPressed) return;
+		isPressed = false;
+		// The graphic may already be destroyed when OnDisable runs during teardown.
+		if (targetGraphic == null) return;
+		Go.killAllTweensWithTarget(targetGraphic.transform);
+		targetGraphic.transform.localScale = Vector3.one * baseScale;
+	}
 }
